The subcategory bar misbehaves whenever the level data and the buttons do not line up exactly. Hovering a category that has no unlocked items leaves the previous category's subcategories showing, so the bar describes the wrong category. An unlocked-items key with no matching button throws in the middle of the hover handler, after some buttons have already been shown. Passing more sprites than there are buttons also throws. The bar should always show exactly the hovered category's subcategories that have a button, or nothing at all, and it should never throw because the counts differ.

Today ShowSubCategories does all of its work inside a ContainsKey check on AllUnlockedItemsOnThisLevel. When the hovered index has an entry, it calls ResetButton(shouldBeHiden: true) on every collected button. It then walks the entry's Count with a for loop, takes each key through Keys.ElementAt(i) and uses that key directly as a position in subCategories. When the index has no entry, nothing happens, and the existing comment says so: the buttons stay as they were.

That early skip is the first problem. The handler is wired to CategoryButton_UI.OnMouseEnter, so moving the pointer from a category with unlocked items onto one without any leaves the first category's buttons on screen under the second category. The player sees subcategories that do not belong to what they are hovering. A hover should always give a fresh state, and for a category with nothing unlocked that state is an empty bar.

The second problem is the indexing. Keys are list positions, not sibling indices, because Init skips children without the component. The comment already warns that a key at or past the button count throws. A negative key throws as well. The throw comes after the hide loop and after some keys have already been shown, so the bar is left half updated. Because the handler runs inside an event invocation, the exception probably also stops any later subscribers to OnMouseEnter from running.

I considered changing the keys to mean sibling indices instead. That would change which button a valid key lights up today, and the rest of the program probably builds these maps with list positions in mind, so I keep that meaning. Out-of-range keys are simply skipped. I also considered clamping a bad key to the last button, but that would show a subcategory the data never named, which is worse than showing nothing for it.

The new ShowSubCategories always hides every button first and then shows the positions produced by a small private iterator, GetVisibleSubCategoryIndices. The iterator yields nothing when the category has no entry. Otherwise it walks the entry's Keys in their enumeration order and yields only keys with 0 <= key < subCategories.Count. Moving the lookup and the filtering into one place keeps the hover handler short, and it puts the rule that a key is a list position next to the check that enforces it. Walking Keys with foreach also drops the repeated ElementAt calls, which restart the enumeration for every key. The order of the shown buttons stays the same, because ElementAt(i) follows the same enumeration order. The System.Linq import stays; nothing is removed for looking unused.

SetSubCategoriesSprites has the same mismatch from the other side. It loops to sprites.Count and indexes subCategories[i], so a longer sprite list than the button list throws partway through. CategoriesManager passes its newSprites here, and that call must keep giving the same result whenever the counts match or the sprites are fewer. So I limit the loop to Mathf.Min of the two counts. Buttons beyond the sprite count still keep their old sprite, as the comment says, and sprites beyond the button count are now ignored. I extend the comment to say that. Mathf comes from UnityEngine, which the file already imports.

The header comment has to change too. It says that only a hovered category with unlocked items switches the buttons. Afterwards, every hovered category switches them: it shows the keyed buttons that exist, and a category with no entry hides all of them. HideSubCategories, OnDestroy and the subscriptions in Init do not change, so a pointer exit still fades every button. Nothing public is renamed; Init and SetSubCategoriesSprites keep their signatures.

Take an example with four collected buttons. Category 2 maps keys 0, 3 and 5. Right now all four buttons are hidden, buttons 0 and 3 are shown, and key 5 throws an ArgumentOutOfRangeException. With the change, buttons 0 and 3 are shown and key 5 is skipped quietly. If the pointer then moves to category 7, which has no entry, the current code leaves buttons 0 and 3 visible. The new code hides all four. A sprite list of six passed to SetSubCategoriesSprites now updates the four buttons instead of throwing on the fifth sprite.

A test should pin down several things. A category without an entry hides every button, even after another category was shown. Keys equal to the button count, beyond it or below zero are skipped while the valid keys are still shown. A valid key k still shows the button at list position k even when non-button children sit between the buttons. For sprites, a longer list updates every button without throwing, and a shorter list leaves the trailing buttons' sprites untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects the subcategory buttons among this object's direct children, in child order, and
- * switches them when a category is hovered. For a hovered category that has unlocked items, it
- * hides every button and then shows those whose index is a key in that category's unlocked-items
- * map. A pointer exit fades them all out.
+ * switches them when a category is hovered. For every hovered category it hides every button and
+ * then shows those whose index is a key in that category's unlocked-items map; a category with no
+ * entry leaves them all hidden, and keys with no matching button are skipped. A pointer exit fades
+ * them all out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +33,25 @@
 
     private void ShowSubCategories(int index)
     {
-        // A category with no entry leaves the buttons as they were.
-        if (LevelItemsManager_LevelItems.Instance.AllUnlockedItemsOnThisLevel.ContainsKey(index))
+        // Every hover starts from a hidden bar, so a category with no entry never shows the
+        // previous category's buttons.
+        foreach (var subCategory in subCategories)
         {
-            foreach (var subCategory in subCategories)
-            {
-                subCategory.ResetButton(shouldBeHiden: true);
-            }
+            subCategory.ResetButton(shouldBeHiden: true);
+        }
 
-            for (int i = 0; i < LevelItemsManager_LevelItems.Instance.AllUnlockedItemsOnThisLevel[index].Count; i++)
-            {
-                int indexSubCategory = LevelItemsManager_LevelItems.Instance.AllUnlockedItemsOnThisLevel[index].Keys.ElementAt(i);
-                // Keys are used as list positions: key 3 shows the fourth collected button, and a
-                // key at or past the button count throws.
-                subCategories[indexSubCategory].ResetButton(shouldBeHiden: false);
-            }
+        foreach (int indexSubCategory in GetVisibleSubCategoryIndices(index))
+        {
+            subCategories[indexSubCategory].ResetButton(shouldBeHiden: false);
         }
     }
 
     public void SetSubCategoriesSprites(List<Sprite> sprites)
     {
         // Sprites are assigned from index 0 onward; buttons beyond the sprite count keep their old
-        // sprite.
-        for (int i = 0; i < sprites.Count; i++)
+        // sprite, and sprites beyond the button count are ignored.
+        int count = Mathf.Min(sprites.Count, subCategories.Count);
+        for (int i = 0; i < count; i++)
         {
             subCategories[i].UpdateImageForChosenCategory(sprites[i]);
         }
@@ -68,6 +65,24 @@
         }
     }
 
+    // Keys are used as list positions: key 3 shows the fourth collected button. Keys below zero or
+    // at or past the button count have no button and are skipped.
+    private IEnumerable<int> GetVisibleSubCategoryIndices(int categoryIndex)
+    {
+        if (!LevelItemsManager_LevelItems.Instance.AllUnlockedItemsOnThisLevel.ContainsKey(categoryIndex))
+        {
+            yield break;
+        }
+
+        foreach (int key in LevelItemsManager_LevelItems.Instance.AllUnlockedItemsOnThisLevel[categoryIndex].Keys)
+        {
+            if (key >= 0 && key < subCategories.Count)
+            {
+                yield return key;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         CategoryButton_UI.OnMouseEnter -= ShowSubCategories;
